Migrating an older agent configuration is all or nothing. If any one of the application blocker, spyware or 802.1x enable attributes is missing or empty, the whole configuration is passed over and the default behavior is used, so settings the administrator did choose are lost. Callers of the migration should be able to ask for partial configurations to be carried over as well: sections whose enable attribute is set are copied, and the others keep the standard defaults. Callers that do not ask must get exactly what they get today, and a configuration with none of the three must still fall back to the default behavior.

The migration decision sits in PreOtherSecuritySettingsExists. It joins three checks with a logical and: MonitorAppBlock on AppBlock, MonitorSpyware on SpywareAppBlock, and Lta8021x on Lta8021xSupport must all be non-empty. Only then does CreateOtherSecuritySettingsIfNeeded build a behavior, customize it from the XML and give it the configuration's name, GUID and owner. In every other case, unless new-style settings already exist, the method falls through to the default behavior, as its own summary says.

That strictness is a sensible guard against documents that carry no old settings, but it treats a document with two good sections the same way as one with none. An administrator who turned the application blocker off in a configuration without an 802.1x section loses that choice, and nothing in the result shows that it was dropped. The cause is that one yes-or-no answer stands for three independent sections.

I do not want to loosen the rule for everyone. A caller that receives the default behavior today for an incomplete configuration would suddenly receive a newly saved one with a GUID ending in _OSS, which is a visible change in what is stored. So the wider rule has to be asked for. The existing five-argument GetOtherSecuritySettingsFromAgentConfig keeps its signature and passes false, and an overload takes a migratePartialSettings argument. I prefer an overload to an optional parameter because code already compiled against the five-argument method keeps binding to it.

The choice is carried by a property on OtherSecurityInfo rather than by another constructor parameter. The constructor is public and only copies its arguments into fields, so leaving it alone keeps direct users of the class working. An automatic boolean property starts as false, which is the strict rule, so anyone who creates the object and never touches the property sees the present decision.

Relaxing the and to an or would not be enough. CustomizeSettingsFromPreOtherSecuritySettings runs all three update methods whenever the document is not null. If AppBlock is present with an empty MonitorAppBlock, the strict rule stops the migration before that point, but a relaxed rule would let it through and the empty text could probably end up in the behavior. The 802.1x method may also write something when its element is absent. The sections that failed the check therefore have to be skipped, not just tolerated, and I split the combined test into one small check per section so that the decision and the copying rely on the same answers.

For the copying I add an internal overload of the customize method with a boolean per section, and the public one-argument method forwards to it with three true values. A direct caller of the public method still gets the null warning and then all three updates in the same order. Under the strict rule the migration only reaches the overload when all three checks pass, so all three flags are true there too.

A skipped section needs something sensible in it. When partial migration is on I call LoadBehaviorDefaults on the new behavior before customizing. The constructor probably supplies defaults already, but a partial result depends on them, so I would rather state that than assume it. The call is limited to the new mode, which leaves the strict path's starting state untouched. It must come first: run after the copying, it could wipe out the values just taken from the XML.

Take a document with MonitorAppBlock set to "false", MonitorSpyware set to "true" and no Lta8021xSupport element. Under the present lines the third check is false, so the combined result is false and the caller gets the default behavior. With partial migration requested, the first check is enough, defaults are loaded, the application blocker and spyware updates run and the 802.1x update does not. The behavior is saved under the configuration's GUID plus _OSS. Without the request, the same document gives the default behavior just as it does now.

At the other end, a document where all three attributes are missing or empty makes each check false, so the or is false as well and the default behavior is still used even in partial mode. Whitespace is not treated as empty, since the checks keep using IsNullOrEmpty; a value of " " counts as set, as it does today. The summaries on CreateOtherSecuritySettingsIfNeeded and PreOtherSecuritySettingsExists both describe the all-three rule without exception, so they have to mention the new mode.

Tests should pin the strict mode first: for each of the three attributes removed in turn, the five-argument method returns the default behavior. With partial migration requested, each single section on its own should give a behavior holding that section's values and defaults for the other two, and an empty MonitorAppBlock beside a filled MonitorSpyware should leave the application blocker at its default. A complete document and one with no old settings round it off. The type id that the behavior group reads from OtherSecurityBehavior.BEHAVIOR_TYPE is not changed by any of this.

@@ -269,15 +269,26 @@
 		/// </summary>
 		public void CustomizeSettingsFromPreOtherSecuritySettings(XmlDocument settingsXml)
 		{
+			CustomizeSettingsFromPreOtherSecuritySettings(settingsXml, true, true, true);
+		}
+
+		/// <summary>
+		/// Copies only the chosen sections; the pairs of a section left out are not touched.
+		/// </summary>
+		internal void CustomizeSettingsFromPreOtherSecuritySettings(XmlDocument settingsXml, bool includeAppBlocker, bool includeSpyware, bool include8021x)
+		{
 			if (settingsXml == null)
 			{
 				RollingLog.Log("Warning: No agent configuration xml provided.  Unable to customize other security behavior.");
 				return;
 			}
 
-			this.UpdateApplicationBlockerNameValuePairs(settingsXml);
-			this.UpdateSpywareNameValuePairs(settingsXml);
-			Update8021xNameValuePairs(settingsXml);
+			if (includeAppBlocker)
+				this.UpdateApplicationBlockerNameValuePairs(settingsXml);
+			if (includeSpyware)
+				this.UpdateSpywareNameValuePairs(settingsXml);
+			if (include8021x)
+				Update8021xNameValuePairs(settingsXml);
 		}
 
 		/// <summary>
@@ -523,7 +534,19 @@
 		public static OtherSecurityBehavior GetOtherSecuritySettingsFromAgentConfig(XmlDocument settings, string agentConfigName,
 																						string agentConfigGuid, int? ownerID, string owner)
 		{
+			return GetOtherSecuritySettingsFromAgentConfig(settings, agentConfigName, agentConfigGuid, ownerID, owner, false);
+		}
+
+		/// <summary>
+		/// With migratePartialSettings set, a configuration that has only some of the old-style
+		/// sections is migrated too, and the missing sections keep the behavior defaults.
+		/// </summary>
+		public static OtherSecurityBehavior GetOtherSecuritySettingsFromAgentConfig(XmlDocument settings, string agentConfigName,
+																						string agentConfigGuid, int? ownerID, string owner,
+																						bool migratePartialSettings)
+		{
 			OtherSecurityInfo osInfo = new OtherSecurityInfo(settings, agentConfigName, agentConfigGuid, ownerID, owner);
+			osInfo.MigratePartialSettings = migratePartialSettings;
 			return osInfo.CreateOtherSecuritySettingsIfNeeded();
 		}
 	}
@@ -593,6 +616,11 @@
 
 	public class OtherSecurityInfo
 	{
+		/// <summary>
+		/// False by default, which requires all three old-style markers before anything is migrated.
+		/// </summary>
+		public bool MigratePartialSettings { get; set; }
+
 		public OtherSecurityInfo(XmlDocument settings, string agentConfigName, string agentConfigGuid, int? ownderID, string owner)
 		{
 			this._xmlDoc = settings;
@@ -637,7 +665,8 @@
 
 		/// <summary>
 		/// Checks the new-style marker first, so a configuration that was already migrated never
-		/// gets a second behavior. With all three old-style markers present, a behavior is built,
+		/// gets a second behavior. With all three old-style markers present, or at least one of them
+		/// when MigratePartialSettings is set, a behavior is built,
 		/// named after the configuration and saved with the configuration GUID plus "_OSS" ("abc"
 		/// becomes "abc_OSS"). Otherwise the default behavior for type 31 is looked up, and if that
 		/// fails too the method logs and returns null.
@@ -654,7 +683,13 @@
 			if (this.PreOtherSecuritySettingsExists())
 			{
 				otherSecuritySettings = new OtherSecurityBehavior();
-				otherSecuritySettings.CustomizeSettingsFromPreOtherSecuritySettings(_xmlDoc);
+				if (this.MigratePartialSettings)
+				{
+					// Sections without a marker are skipped below, so start from the defaults
+					otherSecuritySettings.LoadBehaviorDefaults();
+				}
+				otherSecuritySettings.CustomizeSettingsFromPreOtherSecuritySettings(_xmlDoc, AppBlockerSettingsExist(),
+																					SpywareSettingsExist(), Lta8021xSettingsExist());
 				otherSecuritySettings.Name = _agentConfigName;
 				otherSecuritySettings.Guid = _agentConfigGuid + "_OSS";
 				otherSecuritySettings.OwnerID = _ownerID;
@@ -676,14 +711,30 @@
 		}
 
 		/// <summary>
-		/// All three old-style attributes must be non-empty; if any one is missing, the default
-		/// behavior is used instead.
+		/// All three old-style attributes must be non-empty, or at least one of them when
+		/// MigratePartialSettings is set; otherwise the default behavior is used instead.
 		/// </summary>
 		private Boolean PreOtherSecuritySettingsExists()
 		{
-			return ((!String.IsNullOrEmpty(GetIDAttribute("AppBlock", "MonitorAppBlock")) &&
-						!String.IsNullOrEmpty(GetIDAttribute("SpywareAppBlock", "MonitorSpyware")) &&
-						!String.IsNullOrEmpty(GetIDAttribute("Lta8021xSupport", "Lta8021x"))));
+			if (this.MigratePartialSettings)
+				return (AppBlockerSettingsExist() || SpywareSettingsExist() || Lta8021xSettingsExist());
+
+			return (AppBlockerSettingsExist() && SpywareSettingsExist() && Lta8021xSettingsExist());
+		}
+
+		private Boolean AppBlockerSettingsExist()
+		{
+			return !String.IsNullOrEmpty(GetIDAttribute("AppBlock", "MonitorAppBlock"));
+		}
+
+		private Boolean SpywareSettingsExist()
+		{
+			return !String.IsNullOrEmpty(GetIDAttribute("SpywareAppBlock", "MonitorSpyware"));
+		}
+
+		private Boolean Lta8021xSettingsExist()
+		{
+			return !String.IsNullOrEmpty(GetIDAttribute("Lta8021xSupport", "Lta8021x"));
 		}
 
 		private Boolean OtherSecuritySettingsDisabled()
